A double-list parameter with custom add carries a prefix for custom values and a duplicates flag, but it only stores them. Component code that gets the selected values back has to work out for itself which entries were typed in and which came from the list, cut the prefix off by hand, and repeat the duplicates rule when it adds an entry. Let the parameter answer these questions from its own settings: recognise a custom value, give back its text, separate a selection into listed values and custom texts, and add a custom entry. Existing constructors and properties must keep working as they do.

The class describes a double list whose user can add values of their own, and it holds the settings for that: a prefix, a prompt, a default, a text format, a button title and a duplicates flag. Today these are plain data. CustomValuePrefix hands back whatever was assigned, and AllowDuplicates is an automatic property with no behaviour attached. Nothing in the parameter says what the prefix means for a value, or what the flag means for a selection.

I know that the parameter view factory reads these settings and passes them on, so the editor side has what it needs. The gap is on the other side of the round trip. When a component receives the selected values, it has to separate the listed ones from the typed ones, and the parameter that owns the prefix offers no help. Each component then needs its own prefix test and its own substring, and such small pieces of string code drift apart easily.

Take a parameter with the prefix "custom_" and a selection of "NAME" and "custom_Size". Under the present lines the most a caller can get is the string "custom_" from CustomValuePrefix; the comparison and the cutting are its own business. With the new members, IsCustomValue is false for "NAME" and true for "custom_Size", GetCustomText gives "Size" for the second, and SplitValues yields one listed value, "NAME", and one custom text, "Size".

I put this behaviour on the parameter and not in a separate helper class, because the answers depend on two of its own settings. A static helper would need the prefix and the flag passed in on every call, which is the same burden on callers in another form. Keeping it here also means that a later change of CustomValuePrefix through its setter is respected at once, since the test reads the field each time and nothing is remembered from construction.

The test itself needs some care. I compare with StringComparison.Ordinal, because the prefix is an identifier and not language text, and the culture-sensitive overload of StartsWith could give different answers on servers with different settings. The case of letters therefore matters: with "custom_" as the prefix, "Custom_Size" is a listed value. That is the strict reading, and it fits values that are stored and compared as keys.

An empty or missing prefix is the trap here. Every string starts with the empty string, so a naive test would declare the whole selection custom as soon as the prefix is "". The three-argument constructor passes no prefix at all, so this is an ordinary state of the object and not a misuse. In that state I let IsCustomValue answer false for everything, and SplitValues then puts every entry among the listed values. The comments on the property and on that constructor should say so, as it is the one consequence a caller might not expect.

The bare prefix is the other boundary. "custom_" with nothing after it carries no text, so I require the value to be longer than the prefix before it counts as custom. This matches the adding side, which refuses a null or empty text and so never produces a bare prefix. GetCustomText returns null for anything that is not custom, which keeps "not custom" distinct from any real text, because a real text is never empty under this rule.

For adding, AddCustomValue takes the current selection and the entered text, builds the prefixed value and appends it. If AllowDuplicates is false and the selection already holds that value, it leaves the selection alone and returns false. With "NAME" and "custom_Size" selected, adding "Size" returns false and the list keeps two entries; with the flag set to true the same call returns true and the list holds three. Adding "NAME" works in either case, because the value becomes "custom_NAME" and does not clash with the listed "NAME".

I ask for an IList of strings and not for any collection, since a set would silently swallow a repeated value while the method reported success. SplitValues only reads, so there an enumerable is enough. It keeps the order of the selection within each of its two results, and it does not drop repeats: a selection saved while duplicates were allowed should come back complete, and the flag governs adding, not reading.

A text that itself begins with the prefix is deliberately left alone. Entering "custom_Size" gives "custom_custom_Size", and reading it back cuts exactly one prefix, so the user gets the text they typed. Stripping or skipping the prefix in that case would make the two directions disagree. The remaining ambiguity is a listed value that happens to begin with the prefix: it is taken for a custom one, and only the author of the component can avoid that by choosing a prefix that no listed value uses.

CustomValueTextFormat could look like something AddCustomValue ought to apply. I think it is meant for the text shown in the list, not for the value, and folding it into the value would break the recovery of the text. I state in its comment that only the prefix goes into the value. I also leave DefaultCustomValue out of it: it is probably what the prompt starts with, and using it for an empty entry would be a guess about behaviour. That the editor joins prefix and text in the same plain way is also my inference from the name, and it should be checked against the client script before components rely on these members.

Existing callers see no difference. No constructor changes its signature or its assignments, no property changes its type or its accessors, and the new members are only additions. One comment deserves correction on the way: AllowDuplicates is said to stay false unless the nine-argument constructor sets it, yet its setter is public, so any caller can set it. As the flag now decides what AddCustomValue does, the comment has to say both. The generic collections need their namespace imported, and I stay with plain loops, so nothing beyond the base library is involved.

A test should pin the boundaries more than the happy path: a null and an empty prefix make nothing custom, the bare prefix is listed, a different letter case is listed, and a doubled prefix loses only one copy. For adding, it should check both the return value and the resulting list with the flag off and on, and that an empty text changes nothing. A mixed selection with repeats, put through SplitValues, should show that order and repeats survive.

@@ -4,8 +4,12 @@
  * flag. The constructors form a chain. Each longer one calls the next shorter one and then sets
  * only its own extra properties. Any setting a caller does not pass stays null, or false for
  * AllowDuplicates.
+ *
+ * The parameter also applies these settings to a selection: it tells custom values from listed
+ * ones by the prefix, gives back their text, and adds a custom value under the duplicates flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using Nordenex.UI;
 using Nordenex.Components.Editor;
@@ -20,6 +24,10 @@
 		private string customValueTextFormat;
 		private string addButtonTitle;
 
+		/// <summary>
+		/// Stands in front of the entered text and sets a custom value apart from the listed ones.
+		/// While it is null or empty, no value counts as custom.
+		/// </summary>
 		public string CustomValuePrefix
 		{
 			get
@@ -31,6 +39,27 @@
 				customValuePrefix = value;
 			}
 		}
+
+		/// <summary>
+		/// True if the value is the prefix followed by some text. The comparison is ordinal, and
+		/// the bare prefix does not count.
+		/// </summary>
+		public Boolean IsCustomValue(string value)
+		{
+			return value != null
+				&& !string.IsNullOrEmpty(customValuePrefix)
+				&& value.Length > customValuePrefix.Length
+				&& value.StartsWith(customValuePrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the entered text of a custom value, or null for any other value.
+		/// </summary>
+		public string GetCustomText(string value)
+		{
+			return IsCustomValue(value) ? value.Substring(customValuePrefix.Length) : null;
+		}
+
 		public string Prompt
 		{
 			get
@@ -55,6 +84,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Not applied to the values themselves: AddCustomValue puts only the prefix in front of
+		/// the text.
+		/// </summary>
 		public string CustomValueTextFormat
 		{
 			get
@@ -74,14 +107,16 @@
 		}
 		
 		/// <summary>
-		/// Stays false unless the nine-argument constructor sets it.
+		/// Stays false unless the nine-argument constructor or a caller sets it. While it is false,
+		/// AddCustomValue refuses a value that is already selected.
 		/// </summary>
 		public Boolean AllowDuplicates { get; set; }
 
 		/// <summary>
 		/// Every constructor ends up here. It fixes the type as BXParamType.DoubleList and passes
 		/// null as the base constructor's last argument, so the custom-add settings are left to the
-		/// longer overloads.
+		/// longer overloads. A parameter built here has no prefix, so none of its values count as
+		/// custom until CustomValuePrefix is set.
 		/// </summary>
 		public BXParamDoubleListWithCustomAdd(string title, string value, BXCategory category)
 			: base(title, BXParamType.DoubleList, value, category, null) { }
@@ -116,5 +151,40 @@
 		{
 			AllowDuplicates = allowDuplicates;
 		}
+
+		/// <summary>
+		/// Appends the prefixed text to the selected values. Returns false and leaves them alone if
+		/// the text is empty, or if the value is already there and AllowDuplicates is false.
+		/// </summary>
+		public Boolean AddCustomValue(IList<string> selectedValues, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			string value = customValuePrefix + text;
+			if (!AllowDuplicates && selectedValues.Contains(value))
+				return false;
+
+			selectedValues.Add(value);
+			return true;
+		}
+
+		/// <summary>
+		/// Separates the selected values into the listed ones and the texts of the custom ones.
+		/// Order and repeats are kept, whatever AllowDuplicates says.
+		/// </summary>
+		public void SplitValues(IEnumerable<string> selectedValues,
+		                        out List<string> listedValues, out List<string> customTexts)
+		{
+			listedValues = new List<string>();
+			customTexts = new List<string>();
+			foreach (string value in selectedValues)
+			{
+				if (IsCustomValue(value))
+					customTexts.Add(GetCustomText(value));
+				else
+					listedValues.Add(value);
+			}
+		}
 	}
 }
